Today every refresh token lasts exactly 30 days, fixed in code. An installation that wants shorter sessions, or longer ones for a small building, has to rebuild the API. The session validity should be settable from configuration, just like the token key, and fall back to the current 30 days when it is not set. A malformed or non-positive value should stop start-up with a clear message, not surface later.

`AddAutenticacaoDaApi` registers `ISessoes` with a factory that always passes the public constant `ValidadeDaSessao`, which is `TimeSpan.FromDays(30)`. The method already receives `IConfiguration` and reads `Jwt:Chave` from it. Nothing else in this registration looks at configuration for the session lifetime, so the only way to change it is to edit the constant. The need is a configurable validity. The constant stays the default, and it stays public because other code may reference it.

I want the value read and checked once, at start-up, next to the key check. The key check sets the pattern: a missing or bad setting throws `InvalidOperationException` before anything is registered, with a message that names the key. Reading inside the `AddScoped` factory would defer the error to the first request that needs a session, and that is the wrong moment to learn about a typo. I also don't want the Sessoes registration to grow a parsing block. So a small private static helper goes beside the constant and returns the `TimeSpan`. The method stores the result in a local, and the factory captures that local instead of the constant. The key is `Autenticacao:ValidadeDaSessao`, which means `Autenticacao__ValidadeDaSessao` in the environment, mirroring how the key check's message describes `Jwt__Chave`.

For parsing I use `TimeSpan.TryParse` with `CultureInfo.InvariantCulture`, so a server's regional settings cannot change how a value like "0.12:00:00.5" is read. That needs `System.Globalization` imported. I considered an integer number of days because it is simpler. A `TimeSpan` costs nothing extra, though, and accepts a bare number as days anyway. Absent or whitespace-only settings fall back to `ValidadeDaSessao`. An unparsable text throws, and so does a parsed value that is zero or negative, because a session that expires on creation is certainly a mistake. The message quotes the offending text and gives the expected format.

Some examples of what the helper returns:
- No setting: 30 days, exactly as today.
- "7": seven days, because the invariant constant format reads a lone integer as days.
- "12:00:00": twelve hours.
- "0", "-1.00:00:00" and "trinta": all stop start-up with the new message.

The constant's summary currently says it is how long a refresh token lasts. That is no longer true in general, so it becomes the default.

A test should pin down four things. The absent setting still yields 30 days. "7" and "12:00:00" produce the corresponding validity in the `Sessoes` instance. Zero, negative and garbage values make `AddAutenticacaoDaApi` throw before returning. Nothing else changes: the `Jwt:Chave` check, the token issuer, Identity options and policies are untouched. The access token lifetime lives in the issuer, probably, and is deliberately out of scope here.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.IdentityModel.Tokens;
@@ -20,8 +21,27 @@
     /// <summary>Quem administra o condomínio escolhido: as escritas e o resto das leituras.</summary>
     public const string Administrador = nameof(PapelNoCondominio.Administrador);
 
-    /// <summary>Quanto vale um token de renovação; cada renovação dá outro com a validade inteira.</summary>
+    /// <summary>
+    /// Quanto vale, por omissão, um token de renovação; cada renovação dá outro com a validade inteira.
+    /// A configuração pode mudá-la em 'Autenticacao:ValidadeDaSessao'.
+    /// </summary>
     public static readonly TimeSpan ValidadeDaSessao = TimeSpan.FromDays(30);
+
+    /// <summary>
+    /// A validade das sessões de 'Autenticacao:ValidadeDaSessao' (d.hh:mm:ss; um número sozinho são dias),
+    /// ou <see cref="ValidadeDaSessao"/> quando lá não está. Uma validade nula ou negativa não arranca.
+    /// </summary>
+    private static TimeSpan LerValidadeDaSessao(IConfiguration configuracao)
+    {
+        var texto = configuracao["Autenticacao:ValidadeDaSessao"];
+        if (string.IsNullOrWhiteSpace(texto))
+            return ValidadeDaSessao;
+        if (!TimeSpan.TryParse(texto, CultureInfo.InvariantCulture, out var validade) || validade <= TimeSpan.Zero)
+            throw new InvalidOperationException(
+                $"A validade das sessões 'Autenticacao:ValidadeDaSessao' ('{texto}') não é uma duração positiva. " +
+                "Usa d.hh:mm:ss, por exemplo 30.00:00:00.");
+        return validade;
+    }
 
     public static IServiceCollection AddAutenticacaoDaApi(this IServiceCollection servicos, IConfiguration configuracao)
     {
@@ -33,12 +53,15 @@
                 "(Jwt__Chave), nunca do repositório.");
         var chaveDosTokens = new SymmetricSecurityKey(Encoding.UTF8.GetBytes(chave));
 
+        // Lida já aqui para que um valor errado pare o arranque, e não o primeiro pedido.
+        var validadeDaSessao = LerValidadeDaSessao(configuracao);
+
         servicos.AddHttpContextAccessor();
         servicos.AddScoped<IUtilizadorAtual, UtilizadorAtual>();
         servicos.AddScoped<ICondominioAtual, CondominioAtual>();
         servicos.AddSingleton<IEmissorDeTokens>(s => new EmissorDeTokens(chaveDosTokens, s.GetRequiredService<IRelogio>()));
         servicos.AddScoped<ISessoes>(s => new Sessoes(s.GetRequiredService<NordaFenDbContext>(),
-            s.GetRequiredService<IRelogio>(), s.GetRequiredService<ILogger<Sessoes>>(), ValidadeDaSessao));
+            s.GetRequiredService<IRelogio>(), s.GetRequiredService<ILogger<Sessoes>>(), validadeDaSessao));
 
         // As regras da palavra-passe são as que a página da primeira conta anuncia: 10 caracteres,
         // maiúsculas, minúsculas, algarismos e um símbolo. O bloqueio fica nos valores do Identity.
